InputFormScopeResult treats its start and end cursors by the same rules, but those rules are written out separately for each cursor, for each direction of the range expansion and for each direction of the end-point move. A correction to one copy can easily miss its twin, and the result would then behave differently depending on which end was clicked first. Please rework this so that each rule is stated once and applies to both ends. Selected points, drawn marks, indices, return values, events, error codes and the saved XML must all stay as they are.

The trouble here is repetition of rules, not a wrong result. The start cursor and the end cursor obey the same rules, yet the class spells those rules out per cursor. Coord2DrawStartPoint and Coord2DrawEndPoint each carry a full getter and setter with the RectCoord check and the long lookup of the coordinate info. The four branches differ only in which Coord1 property they touch and which way they convert.

The same shape comes back in UpdateCalcPoint, where two long SearchFormPoint calls differ only in the point and the orientation. It returns in MoveBefore and MoveBack, which are equal except for the limit they test and the sign of the step. ExpandPointsRange is the worst case: two loops, each with its own judgement line and its own choice of mark, and that choice is the reverse of the other loop's. Four assignments have to be right there, and a slip in one of them shows up only when the user has picked the points in a particular order.

I want each rule to exist once. The private pieces I need are a conversion from C1 to the current mode and its inverse, a way to get the form point at an index in the current mode, a search that turns a point and an orientation into an index, a judgement for one index, a walk that widens one edge, and a step for the end index. The overrides and properties then only say which cursor or which edge they mean.

The obvious alternative is a small cursor class that holds orientation, calculated point, index and drawn point, with one instance per end. I decide against it. The end-cursor members around these lines are public properties with their own XmlElement names over NonSerialized fields, and the saved XML depends on those names. Moving the state into nested objects would mean forwarding every property and taking care over deserialization, with no gain in the rules themselves. Private methods leave all the state where it is, so no serialized member appears or disappears.

The helpers have to be instance methods. BaseContAnaProcess and ContAnaManager are used here as plain names, and they may well be members inherited from the base class and not static types. FormNumber certainly reads like this result's own state. Instance methods compile in either case and resolve the names exactly as the present lines do.

For the conversions I keep one detail that is easy to "fix" by accident: the coordinate info is taken from the form at BaseContAnaProcess.FormNumber, not from the result's own FormNumber. Whether that is ideal when the two differ is a separate question, and answering it would move drawn marks. So both helpers use the same source as today, and the comment that says so moves with the code. Outside RectCoord mode the point passes through unconverted in both directions, as it does now.

The judgement helper fetches the form point into a local and passes its X and Z to IsInJudge. Today each judgement line asks for the same form point twice, once per coordinate. I use var for that local, because the present code reads X and Z from whatever FormPoint returns, and I would rather not narrow that to IRPoint2d merely to write a type name. Where the point is only stored as a mark or copied into EndPoint, IRPoint2d is enough, since the setters already take that.

The widening needs the most care. The present downward loop runs from MinIndex - 1 to 0 and the upward one from MaxIndex + 1 to BelongFormLastIndexNumber, both inclusive, and each stops at the first failing point. I express this as a number of remaining steps: MinIndex on the low side, BelongFormLastIndexNumber minus MaxIndex on the high side. A test of the form "index not equal to limit" would be shorter, but if MaxIndex ever lay beyond the last index it would walk off the form. The count is negative in that case and the walk does nothing, which is what the present upward loop condition gives too.

The choice of mark becomes a single comparison: the start mark moves when (StartIndex <= EndIndex) equals bMinEdge, otherwise the end mark moves. With the indices in order, the low edge belongs to the start and the high edge to the end; in reverse order both swap. Equal indices count as in order, as they do today, so a one-point range sends the start mark down and the end mark up.

Take StartIndex 10, EndIndex 4 and a last index of 20, where points 3 and 2 pass, 1 fails, 11 passes and 12 fails. The present lines add 3 and 2, writing the end mark at each, then add 11 and put the start mark there. With the new lines the low edge starts at 4 with four steps left, accepts 3 and 2 and stops at 1; the comparison false == true selects the end mark, which goes to 2. The high edge starts at 10 with ten steps left, accepts 11 and stops at 12; false == false selects the start mark, which goes to 11. The added points and the final marks are the same.

One point must not get lost: when the very first neighbour fails, the present code leaves the mark alone. The walk therefore returns early if the edge has not moved, and does not rewrite the mark from the form point at the edge index. The mark is now written once after the walk and not at every accepted point. The only way to notice that would be an exception thrown halfway through, which would leave the mark unmoved instead of partly moved. I accept that, because the range would be half built in either case.

Moving the end index keeps its order of work: compare with the limit, return false with nothing changed if it is reached, otherwise step the index, copy the form point into EndPoint, set the drawn end from EndPoint, raise the event and return true. With EndIndex 5, MoveBefore gives 4 and true; with EndIndex 0 it gives false and no event. MoveBack passes BelongFormLastIndexNumber and a step of 1 to the same method. The limit test stays an equality test, as in both present methods.

UpdateCalcPoint resolves both indices before it reads the drawn points, and all of that stays inside its try block, so a CheckValueException raised in one of the helpers still becomes the TimsErrorException with code E0120801. I considered having it call UpdataDrawCalcPoint for the last two assignments, but that is an override which a derived class could replace, and the coupling would be new. Two short assignments in each place are clear enough once the form point lookup has a name.

Callers should notice nothing. The circle centre pitch calculation fills StartPoint, StartIndex, EndPoint and EndIndex directly, and the process tests go through the full constructor; neither path changes. A test worth having runs ExpandPointsRange with the indices in order, reversed and equal, each with a failing point on both sides and once with an immediate failure, and compares the added points and both marks. A second one should step the end index at 0, at the last index and in between, and a third should write and read a drawn point both in RectCoord mode and outside it.

@@ -6,6 +6,8 @@
  * ExpandPointsRange widens that range while points pass the sigma judgement. Drawn points are
  * stored as C1 values and read or written in C2 through the Coord2 properties whenever
  * BaseContAnaProcess is in RectCoord mode. MoveBefore and MoveBack step only the end index.
+ * The rules that both cursors share (conversion, index search, judgement, widening) are each kept
+ * in one private method.
  */
 using System;
 using System.Collections.Generic;
@@ -100,32 +102,9 @@
 		[XmlIgnore]
 		public IRPoint2d Coord2DrawStartPoint
 		{
-			get
-			{
-				// In RectCoord mode the stored point is converted from C1 to C2 with the
-				// coordinate info of the current form, so callers always see C2 values.
-				if(BaseContAnaProcess.CoordinateMode == E_ContAnaCoordinateMode.RectCoord)
-				{
-					// The coordinate info comes from the form at BaseContAnaProcess.FormNumber,
-					// not from this result's FormNumber.
-					return PointArrayData.PointArray_PointArray.CalcCreateC1toC2(ContAnaManager.FormDataManager.FormDataInfoList[BaseContAnaProcess.FormNumber].CoordinateInfo.Coord2dInfo(), Coord1DrawStartPoint);
-				}
-				return Coord1DrawStartPoint;
-			}
-			set
-			{
-				// Inverse of the getter: in RectCoord mode the incoming C2 value is converted to
-				// C1 with the same form's coordinate info before it is stored. In other modes it
-				// is stored unchanged.
-				if(BaseContAnaProcess.CoordinateMode == E_ContAnaCoordinateMode.RectCoord)
-				{
-					Coord1DrawStartPoint =  PointArrayData.PointArray_PointArray.CalcCreateC2toC1(ContAnaManager.FormDataManager.FormDataInfoList[BaseContAnaProcess.FormNumber].CoordinateInfo.Coord2dInfo(), value);
-				}
-				else
-				{
-					Coord1DrawStartPoint =  value;
-				}
-			}
+			// Callers see C2 values in RectCoord mode, while the store behind it stays in C1.
+			get{ return ConvertCoord1ToCurrent(Coord1DrawStartPoint); }
+			set{ Coord1DrawStartPoint = ConvertCurrentToCoord1(value); }
 		}
 
 
@@ -189,26 +168,9 @@
 		[XmlIgnore]
 		public IRPoint2d Coord2DrawEndPoint
 		{
-			get
-			{
-				// Same C1/C2 conversion as Coord2DrawStartPoint, applied to the end point.
-				if(BaseContAnaProcess.CoordinateMode == E_ContAnaCoordinateMode.RectCoord)
-				{
-					return PointArrayData.PointArray_PointArray.CalcCreateC1toC2(ContAnaManager.FormDataManager.FormDataInfoList[BaseContAnaProcess.FormNumber].CoordinateInfo.Coord2dInfo(), Coord1DrawEndPoint);
-				}
-				return Coord1DrawEndPoint;
-			}
-			set
-			{
-				if(BaseContAnaProcess.CoordinateMode == E_ContAnaCoordinateMode.RectCoord)
-				{
-					Coord1DrawEndPoint =  PointArrayData.PointArray_PointArray.CalcCreateC2toC1(ContAnaManager.FormDataManager.FormDataInfoList[BaseContAnaProcess.FormNumber].CoordinateInfo.Coord2dInfo(), value);
-				}
-				else
-				{
-					Coord1DrawEndPoint =  value;
-				}
-			}
+			// Same C1/C2 conversion as Coord2DrawStartPoint, applied to the end point.
+			get{ return ConvertCoord1ToCurrent(Coord1DrawEndPoint); }
+			set{ Coord1DrawEndPoint = ConvertCurrentToCoord1(value); }
 		}
 
 		/// <summary>
@@ -236,6 +198,38 @@
 		}
 		[NonSerialized]
 		private readonly CheckInt moCheckEndIndex = new CheckInt(0, 0, int.MaxValue, "");
+		#endregion
+
+		#region 始点終点共通の座標変換
+		/// <summary>
+		/// C1で保持している点を、現在の座標モードの点に変換
+		/// </summary>
+		/// <param name="oPoint">C1の点</param>
+		private IRPoint2d ConvertCoord1ToCurrent(IRPoint2d oPoint)
+		{
+			// Only RectCoord mode works in C2; in other modes the stored point is used unchanged.
+			if(BaseContAnaProcess.CoordinateMode != E_ContAnaCoordinateMode.RectCoord)
+			{
+				return oPoint;
+			}
+			// The coordinate info comes from the form at BaseContAnaProcess.FormNumber, not from
+			// this result's FormNumber.
+			return PointArrayData.PointArray_PointArray.CalcCreateC1toC2(ContAnaManager.FormDataManager.FormDataInfoList[BaseContAnaProcess.FormNumber].CoordinateInfo.Coord2dInfo(), oPoint);
+		}
+
+		/// <summary>
+		/// 現在の座標モードの点を、保持用のC1の点に変換
+		/// </summary>
+		/// <param name="oPoint">現在の座標モードの点</param>
+		private IRPoint2d ConvertCurrentToCoord1(IRPoint2d oPoint)
+		{
+			// Inverse of ConvertCoord1ToCurrent, with the coordinate info of the same form.
+			if(BaseContAnaProcess.CoordinateMode != E_ContAnaCoordinateMode.RectCoord)
+			{
+				return oPoint;
+			}
+			return PointArrayData.PointArray_PointArray.CalcCreateC2toC1(ContAnaManager.FormDataManager.FormDataInfoList[BaseContAnaProcess.FormNumber].CoordinateInfo.Coord2dInfo(), oPoint);
+		}
 		#endregion
 
 		#region 始点終点から求めたIndex
@@ -372,6 +366,38 @@
 		}
 		#endregion
 
+		#region 始点終点共通のフォーム点参照
+		/// <summary>
+		/// 現在の座標モードで、指定Indexのフォーム点を取得
+		/// </summary>
+		/// <param name="iIndex">フォーム点のIndex</param>
+		private IRPoint2d CurrentFormPoint(int iIndex)
+		{
+			return ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, iIndex);
+		}
+
+		/// <summary>
+		/// 算出値に対応するフォーム点のIndexを検索
+		/// </summary>
+		/// <param name="oPoint">算出値</param>
+		/// <param name="eVerticalHorizontal">カーソルの縦横</param>
+		private int SearchCurrentFormIndex(SerializablePoint2d oPoint, E_CursorVerticalHorizontal eVerticalHorizontal)
+		{
+			return ContAnaManager.SearchFormPoint(ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, FormNumber), oPoint.Point2d(), BaseContAnaProcess.ErrorBandCond.CursorInputBand(eVerticalHorizontal));
+		}
+
+		/// <summary>
+		/// 指定Indexのフォーム点がシグマ判定内かどうか
+		/// </summary>
+		/// <param name="oSigmaObj">シグマ判定</param>
+		/// <param name="iIndex">フォーム点のIndex</param>
+		private bool IsInJudgeAt(ISigmaValueCheck oSigmaObj, int iIndex)
+		{
+			var oPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, iIndex);
+			return oSigmaObj.IsInJudge(oPoint.X, oPoint.Z);
+		}
+		#endregion
+
 		#region 算出結果から必要データ作成
 		/// <summary>
 		/// 必要点情報を作成
@@ -385,12 +411,12 @@
 				// Each calculated point is searched in the point list for the current coordinate
 				// mode and this FormNumber, with a tolerance band chosen by that point's
 				// orientation.
-				StartIndex = ContAnaManager.SearchFormPoint(ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, FormNumber), StartPoint.Point2d(), BaseContAnaProcess.ErrorBandCond.CursorInputBand(StartVerticalHorizontal));
-				EndIndex = ContAnaManager.SearchFormPoint(ContAnaManager.FormDataManager.FormPointList(BaseContAnaProcess.CoordinateMode, FormNumber), EndPoint.Point2d(), BaseContAnaProcess.ErrorBandCond.CursorInputBand(EndVerticalHorizontal));
+				StartIndex = SearchCurrentFormIndex(StartPoint, StartVerticalHorizontal);
+				EndIndex = SearchCurrentFormIndex(EndPoint, EndVerticalHorizontal);
 				// The indices must be resolved first, because the drawn points are read from the
 				// form points at those indices.
-				Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, StartIndex);
-				Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, EndIndex);
+				Coord2DrawStartPoint = CurrentFormPoint(StartIndex);
+				Coord2DrawEndPoint = CurrentFormPoint(EndIndex);
 			}
 			catch(CheckValueException oException)
 			{
@@ -466,7 +492,7 @@
 			{
 				// Each point in the range is judged by its X and Z. A failing point is removed
 				// from oObj, but the indices and drawn points stay as they are.
-				if(!oSigmaObj.IsInJudge(ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, i).X, ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, i).Z))
+				if(!IsInJudgeAt(oSigmaObj, i))
 				{
 					oObj.RemovePoint(FormNumber, i);
 				}
@@ -478,39 +504,49 @@
 		/// </summary>
 		public override void ExpandPointsRange(ISigmaValueCheck oSigmaObj, CalcPointBitArrayInfo oObj)
 		{
-			// Walks outward from just below MinIndex until the first point that fails the
-			// judgement or index 0; each accepted point becomes the drawn mark of that low end.
-			for (int i = MinIndex - 1; i >= 0; --i)
-			{
-				if (!oSigmaObj.IsInJudge(ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, i).X, ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, i).Z)) { break; }
-				oObj.AddPoint(FormNumber, i);
-				// Which mark moves depends on the order of the indices. If StartIndex is at most
-				// EndIndex, the start is the low end. For example, with Start 10 and End 4, this
-				// loop moves the drawn end mark.
-				if (StartIndex <= EndIndex)
-				{
-					Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, i);
-				}
-				else
-				{
-					Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, i);
-				}
-			}
-			// Mirrors the downward walk upward to BelongFormLastIndexNumber inclusive and stops at
-			// the first failing point. StartIndex and EndIndex are never changed here, only the
-			// drawn points.
-			for (int i = MaxIndex + 1; i <= BelongFormLastIndexNumber; ++i)
-			{
-				if (!oSigmaObj.IsInJudge(ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, i).X, ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, i).Z)) { break; }
-				oObj.AddPoint(FormNumber, i);
-				if (StartIndex <= EndIndex)
-				{
-					Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, i);
-				}
-				else
-				{
-					Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, i);
-				}
+			// The low edge is widened first, then the high edge. StartIndex and EndIndex are never
+			// changed here, only the drawn points.
+			ExpandEdge(oSigmaObj, oObj, true);
+			ExpandEdge(oSigmaObj, oObj, false);
+		}
+
+		/// <summary>
+		/// 範囲の片側を、シグマ判定内の点が続く限り外側へ広げる
+		/// </summary>
+		/// <param name="oSigmaObj">シグマ判定</param>
+		/// <param name="oObj">演算点の情報</param>
+		/// <param name="bMinEdge">true:MinIndex側　false:MaxIndex側</param>
+		private void ExpandEdge(ISigmaValueCheck oSigmaObj, CalcPointBitArrayInfo oObj, bool bMinEdge)
+		{
+			int iEdgeIndex = bMinEdge ? MinIndex : MaxIndex;
+			int iStep = bMinEdge ? -1 : 1;
+			// Number of form points outside this edge: down to index 0 or up to
+			// BelongFormLastIndexNumber, both inclusive.
+			int iRest = bMinEdge ? MinIndex : BelongFormLastIndexNumber - MaxIndex;
+
+			// Walks outward and stops at the first point that fails the judgement.
+			int iLastIndex = iEdgeIndex;
+			for(; iRest > 0 && IsInJudgeAt(oSigmaObj, iLastIndex + iStep); --iRest)
+			{
+				iLastIndex += iStep;
+				oObj.AddPoint(FormNumber, iLastIndex);
+			}
+			// Without an accepted point the drawn mark must stay as it is.
+			if(iLastIndex == iEdgeIndex)
+			{
+				return;
+			}
+
+			// Which mark moves depends on the order of the indices. If StartIndex is at most
+			// EndIndex, the start is the low edge. For example, with Start 10 and End 4, the low
+			// edge moves the drawn end mark.
+			if((StartIndex <= EndIndex) == bMinEdge)
+			{
+				Coord2DrawStartPoint = CurrentFormPoint(iLastIndex);
+			}
+			else
+			{
+				Coord2DrawEndPoint = CurrentFormPoint(iLastIndex);
 			}
 		}
 		/// <summary>
@@ -520,8 +556,8 @@
 		{
 			// Resets both drawn points to the form points at the current indices, which discards
 			// any widening that ExpandPointsRange applied to them.
-			Coord2DrawStartPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, StartIndex);
-			Coord2DrawEndPoint = ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, EndIndex);
+			Coord2DrawStartPoint = CurrentFormPoint(StartIndex);
+			Coord2DrawEndPoint = CurrentFormPoint(EndIndex);
 		}
 
 		/// <summary>
@@ -532,33 +568,35 @@
 			// At index 0 the method returns false with no change and no event. Otherwise it
 			// refreshes EndPoint and the drawn end from the new form point, then raises the input
 			// state event.
-			if(EndIndex == 0)
+			return MoveEndIndex(0, -1);
+		}
+		/// <summary>
+		/// 終点を後ろへ移動
+		/// </summary>
+		public override bool MoveBack()
+		{
+			// The upper limit is BelongFormLastIndexNumber; at that index nothing changes and
+			// false is returned.
+			return MoveEndIndex(BelongFormLastIndexNumber, 1);
+		}
+
+		/// <summary>
+		/// 終点Indexを移動し、終点の算出値と描画点を更新
+		/// </summary>
+		/// <param name="iLimitIndex">これ以上移動できないIndex</param>
+		/// <param name="iStep">移動量</param>
+		private bool MoveEndIndex(int iLimitIndex, int iStep)
+		{
+			if(EndIndex == iLimitIndex)
 			{
 				return false;
 			}
-			EndIndex--;
-			EndPoint.Copy(ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, EndIndex));
+			EndIndex += iStep;
+			EndPoint.Copy(CurrentFormPoint(EndIndex));
 			Coord2DrawEndPoint = EndPoint.Point2d();
 			ContAnaMenuTool.OnInputCalcPointStateEvent();
 			return true;
 		}
-		/// <summary>
-		/// 終点を後ろへ移動
-		/// </summary>
-		public override bool MoveBack()
-		{
-			// The upper limit is BelongFormLastIndexNumber; at that index nothing changes and
-			// false is returned.
-			if(EndIndex == BelongFormLastIndexNumber)
-			{
-				return false;
-			}
-			EndIndex++;
-			EndPoint.Copy(ContAnaManager.FormDataManager.FormPoint(BaseContAnaProcess.CoordinateMode, FormNumber, EndIndex));
-			Coord2DrawEndPoint = EndPoint.Point2d();
-			ContAnaMenuTool.OnInputCalcPointStateEvent();
-			return true;
-		}
 
 		/// <summary>
 		/// 全選択するたびにリストを削除するか判断
